The IMAP path component states the same rules more than once. What counts as a separator is spelled out in full both for rooted paths and for trailing separators, nearly every Join overload assembles its own list of parts, and the fully qualified check on a span repeats the rooted check. TryJoin's success is also worked out backwards from the number of characters written, which is hard to read. Please tidy this up so that each rule is written once and the overloads cannot drift apart. Signatures, results and exceptions must stay exactly as they are for callers.

The behaviour here is sound; the trouble is how often it is written down. IsPathRooted compares path[0] with Mailboxes.SEPARATOR and then with Mailboxes.ALTERNATE_SEPARATOR, and EndsInDirectorySeparator makes the same pair of comparisons against the last character. If the set of accepted separators ever changes, both expressions have to be found and changed together. The second one sits in the block for newer frameworks, so a build for an older target says nothing if it is forgotten.

I want one small private predicate on a character that answers whether it is a separator, with both methods asking it. The empty check stays in each method, because the index differs: one reads position 0, the other path.Length - 1, and both need the string to be non-empty first. A helper taking a string and an index would have to cope with null before the caller could even compute the last index, so a test on the character alone is the better cut. It also has to live outside the conditional block, since IsPathRooted on a string is compiled for every target.

Joining is the other repeated part. The two- and three-part string forms each build an array, and the matching span forms each convert their own arguments. The params Join already drops null and empty parts before it puts the separator between the rest, so a two-part join is by definition a four-part join whose last two parts are empty. I can lean on that rule: the shorter string forms forward to the four-part string form, and the shorter span forms forward to the four-part span form, which becomes the only place that turns character spans into strings for joining. Two-part TryJoin forwards to three-part TryJoin in the same way, and the span Combine hands its parts to the span Join.

Taking the parts "INBOX" and "" as spans, the present two-part Join converts both, builds a two-element array, filters it to "INBOX" and normalises that to "/INBOX". Under the new forwarding the array holds "INBOX" and three empty strings, the filter again leaves only "INBOX", and the result is again "/INBOX". No stray separator can appear, because the padding is removed before string.Join runs. The cost is a slightly longer array for the short forms, which is trivial beside the string work.

TryCopy is correct but roundabout. It sets charsWritten to the length or to 0, then decides success by comparing that count with the length again. With "/INBOX" and a destination of five characters, the copy fails, the count is 0, and 0 == 6 gives false; with six characters the count is 6 and the result is true. Branching on the copy itself gives the same pairs, 0 with false and 6 with true, and says so directly. An empty value would also agree, since copying nothing succeeds and reports 0 with true in both versions.

Two smaller repetitions fit the same purpose. The span form of IsPathFullyQualified converts to a string and calls the string IsPathRooted, which is exactly what the span IsPathRooted does, so it can simply call that. In the params Join, the filtered sequence is copied to an array only to be passed to string.Join, which accepts a sequence of strings. Where still runs first, so a null array fails there with the same exception as before.

Overload resolution deserves care, because Join has forms taking strings, character spans, an array and a span of strings. Padding the string forms with string.Empty and the span forms with ReadOnlySpan<char>.Empty gives every argument the exact type of the intended overload, so a short form cannot end up calling itself or a params form. I prefer that to bare null or default, which leaves more for the compiler to decide.

Tests should pin the equivalences: two, three and four parts with an empty or null part in each position, string and span forms giving equal results, and all parts empty giving the root. For TryJoin, a destination of exactly the right length and one a character short cover both branches, including the count. The separator checks need null, an empty string, "INBOX", and a path with each separator at the start and at the end.

@@ -211,7 +211,7 @@
 		///
 		/// Mirrors <see cref="System.IO.Path.IsPathRooted(string)"/>.
 		/// </summary>
-		public bool IsPathRooted(string path) => !string.IsNullOrEmpty(path) && (path[0] == Mailboxes.SEPARATOR || path[0] == Mailboxes.ALTERNATE_SEPARATOR);
+		public bool IsPathRooted(string path) => !string.IsNullOrEmpty(path) && IsSeparator(path[0]);
 
 		/// <summary>
 		/// At least one character that is not simply blank space.
@@ -227,32 +227,47 @@
 			// Empty and null parts are dropped so no double separator is produced; for example
 			// "INBOX" and "" give "INBOX", then "/INBOX". Repeated inner slashes in a part are
 			// kept.
-			var joined = string.Join(Mailboxes.SEPARATOR.ToString(), paths.Where(path => !string.IsNullOrEmpty(path)).ToArray());
+			var joined = string.Join(Mailboxes.SEPARATOR.ToString(), paths.Where(path => !string.IsNullOrEmpty(path)));
 
 			// Normalised last, so a result with no parts at all becomes the root "/".
 			return _mailboxes.PathOf(joined);
 		}
 
+		/// <summary>
+		/// True for the separator and for its alternate form; both count at either end of a path.
+		/// </summary>
+		private static bool IsSeparator(char value) => value == Mailboxes.SEPARATOR || value == Mailboxes.ALTERNATE_SEPARATOR;
+
 #if NET
 		// The members that newer frameworks add, on the same rules as the string forms above.
-		public string Combine(params ReadOnlySpan<string> paths) => Join(paths.ToArray());
+		public string Combine(params ReadOnlySpan<string> paths) => Join(paths);
 		public string Join(params ReadOnlySpan<string> paths) => Join(paths.ToArray());
-		public string Join(string path1, string path2) => Join(new[] { path1, path2 });
-		public string Join(string path1, string path2, string path3) => Join(new[] { path1, path2, path3 });
+
+		// Empty parts are dropped when joining, so each shorter form below is a longer form
+		// with the remaining parts left empty.
+		public string Join(string path1, string path2) => Join(path1, path2, string.Empty, string.Empty);
+		public string Join(string path1, string path2, string path3) => Join(path1, path2, path3, string.Empty);
 		public string Join(string path1, string path2, string path3, string path4) => Join(new[] { path1, path2, path3, path4 });
-		public string Join(ReadOnlySpan<char> path1, ReadOnlySpan<char> path2) => Join(path1.ToString(), path2.ToString());
-		public string Join(ReadOnlySpan<char> path1, ReadOnlySpan<char> path2, ReadOnlySpan<char> path3) => Join(path1.ToString(), path2.ToString(), path3.ToString());
+		public string Join(ReadOnlySpan<char> path1, ReadOnlySpan<char> path2) => Join(path1, path2, ReadOnlySpan<char>.Empty, ReadOnlySpan<char>.Empty);
+		public string Join(ReadOnlySpan<char> path1, ReadOnlySpan<char> path2, ReadOnlySpan<char> path3) => Join(path1, path2, path3, ReadOnlySpan<char>.Empty);
 		public string Join(ReadOnlySpan<char> path1, ReadOnlySpan<char> path2, ReadOnlySpan<char> path3, ReadOnlySpan<char> path4) => Join(path1.ToString(), path2.ToString(), path3.ToString(), path4.ToString());
-		public bool TryJoin(ReadOnlySpan<char> path1, ReadOnlySpan<char> path2, Span<char> destination, out int charsWritten) => TryCopy(Join(path1, path2), destination, out charsWritten);
+		public bool TryJoin(ReadOnlySpan<char> path1, ReadOnlySpan<char> path2, Span<char> destination, out int charsWritten) => TryJoin(path1, path2, ReadOnlySpan<char>.Empty, destination, out charsWritten);
 		public bool TryJoin(ReadOnlySpan<char> path1, ReadOnlySpan<char> path2, ReadOnlySpan<char> path3, Span<char> destination, out int charsWritten) => TryCopy(Join(path1, path2, path3), destination, out charsWritten);
 
 		private static bool TryCopy(string value, Span<char> destination, out int charsWritten)
 		{
-			charsWritten = value.AsSpan().TryCopyTo(destination) ? value.Length : 0;
-			return charsWritten == value.Length;
+			if (!value.AsSpan().TryCopyTo(destination))
+			{
+				// The destination is too short, and nothing has been written to it.
+				charsWritten = 0;
+				return false;
+			}
+
+			charsWritten = value.Length;
+			return true;
 		}
 
-		public bool EndsInDirectorySeparator(string path) => !string.IsNullOrEmpty(path) && (path[path.Length - 1] == Mailboxes.SEPARATOR || path[path.Length - 1] == Mailboxes.ALTERNATE_SEPARATOR);
+		public bool EndsInDirectorySeparator(string path) => !string.IsNullOrEmpty(path) && IsSeparator(path[path.Length - 1]);
 		public bool EndsInDirectorySeparator(ReadOnlySpan<char> path) => EndsInDirectorySeparator(path.ToString());
 		public string TrimEndingDirectorySeparator(string path) => EndsInDirectorySeparator(path) && path.Length > 1 ? path.Substring(0, path.Length - 1) : path;
 		public ReadOnlySpan<char> TrimEndingDirectorySeparator(ReadOnlySpan<char> path) => TrimEndingDirectorySeparator(path.ToString()).AsSpan();
@@ -263,7 +278,7 @@
 		public string GetFullPath(string path, string basePath) => GetFullPath(path);
 		public string GetRelativePath(string relativeTo, string path) => _mailboxes.MailboxOf(path);
 		public bool IsPathFullyQualified(string path) => IsPathRooted(path);
-		public bool IsPathFullyQualified(ReadOnlySpan<char> path) => IsPathRooted(path.ToString());
+		public bool IsPathFullyQualified(ReadOnlySpan<char> path) => IsPathRooted(path);
 		public bool IsPathRooted(ReadOnlySpan<char> path) => IsPathRooted(path.ToString());
 		public bool HasExtension(ReadOnlySpan<char> path) => false;
 		public ReadOnlySpan<char> GetDirectoryName(ReadOnlySpan<char> path) => GetDirectoryName(path.ToString()).AsSpan();
